All cleaners in a run share one unit of work, and a cleaner that throws partway leaves it in whatever state it reached. The next cleaners then work on top of that, so they may save half-finished changes or fail for a reason that isn't theirs. The job promises that one failure does not stop the rest, so it should also not spoil them. After a failure, the remaining cleaners should start from a clean unit of work. Trouble discarding the old one or opening its replacement should be logged against the cleaner concerned, without ending the run. Runs without failures should behave as they do today.

Today the method opens a single unit of work in a using statement and hands that same instance to every cleaner in the loop. The inner catch reports the exception with the cleaner's name and lets the loop go on. That isolates the exception, but not the state behind it: whatever the failing cleaner had queued or half changed is still in the object the next cleaner receives.

Take three cleaners, A, B and C, where B throws halfway. Under the present lines A, B and C all get instance 1, and C runs on instance 1 with B's leftovers in it. If C saves through it, B's partial work probably goes along, or the save fails and C is blamed for B's problem. With the new lines A and B get instance 1, the failure is tracked under B, instance 1 is disposed, and C gets instance 2. If nothing fails, all three still share instance 1, exactly as now.

The more obvious alternative is a separate unit of work for every cleaner. I decide against it because it changes the healthy path too: cleaners would stop sharing an instance even on a good night, and I can't rule out that one benefits from what an earlier one loaded. Replacing the instance only after a failure solves the actual problem and leaves normal runs alone. Trying to roll back the existing instance would need an operation on it that these lines give no evidence of.

A using variable can't be reassigned, so the using statement has to become a plain local with try and finally. The first unit of work is still created before the start event and outside the loop, so if that creation throws, the outer catch still writes to the writer and logs it. The finally block disposes whichever instance is current when the block ends, before the outer catch runs, which is the order using gives. It needs a null check, because after a failing last cleaner there is no current instance.

I open the replacement lazily, at the top of the inner try, rather than straight away in the catch. That way no instance is opened for nothing when the last cleaner fails. It also means that a replacement that can't be opened is an ordinary failure of the cleaner that needed it: it is tracked under C's name, and a following cleaner D makes its own attempt. Opening it in the catch would let that exception escape to the outer handler and end the run, which is precisely what the loop is there to prevent.

Disposing the spoiled instance can throw as well, and more plausibly than usual given its state. So that step gets its own small helper that catches and tracks the exception under the same "Runner Instance" property. The local is set to null before the helper is called, so even if telemetry itself throws there, the finally block does not dispose the same object twice. The helper also accepts null, which is what it receives when opening the replacement is the thing that failed.

One consequence deserves a check: if an earlier cleaner succeeds but leaves changes unsaved, counting on a later one to save them, a failure in between now drops those changes. Nothing in the loop saves on the cleaners' behalf, so each one probably saves its own work, but that should be confirmed in the cleaners. Two comments also stop being accurate, the one above the loop about every cleaner getting the same instance and the one in the outer catch listing what reaches it, and the file header should mention the fresh unit of work.

Tests should pin down that cleaners share an instance while all succeed, that the cleaner after a failing one receives a different instance and the old one is already disposed, and that a throwing disposal does not keep the next cleaner from running. A failing last cleaner should still be followed by the "WebJob end" event. This probably needs stand-in cleaners and some way to feed them to the loop, since the locator is constructed inside the method.

@@ -1,8 +1,8 @@
 /*
  * Entry point of the clean-up job: it opens one unit of work, runs each cleaner returned by the
  * locator against it in turn, and logs start and end events with the local time. A failure in one
- * cleaner is logged with that cleaner's name and does not stop the rest. A failure outside that
- * loop is written to the supplied writer and logged.
+ * cleaner is logged with that cleaner's name and does not stop the rest, which carry on with a
+ * fresh unit of work. A failure outside that loop is written to the supplied writer and logged.
  */
 using System;
 using System.Globalization;
@@ -17,7 +17,9 @@
         {
             try
             {
-                using (var uow = new DataAccess.UnitOfWork())
+                DataAccess.UnitOfWork uow = new DataAccess.UnitOfWork();
+
+                try
                 {
                     TelemetryInfo telemetryInfo = new TelemetryInfo()
                     {
@@ -28,12 +30,17 @@
 
                     NightTimeProviderLocator cleanerCollector = new NightTimeProviderLocator();
 
-                    // Every cleaner gets the same UnitOfWork instance, which is disposed only when
-                    // the using block ends.
+                    // Cleaners share one UnitOfWork instance until one of them fails; the next
+                    // cleaner then opens a new one.
                     foreach (CleanupJobBase cleanerInstance in cleanerCollector.FindNightTimeProviders())
                     {
                         try
                         {
+                            if (uow == null)
+                            {
+                                uow = new DataAccess.UnitOfWork();
+                            }
+
                             cleanerInstance.Run(uow);
                         }
                         catch (Exception ex)
@@ -42,6 +49,11 @@
                             {
                                 Properties = { { "Runner Instance", cleanerInstance.ToString() } }
                             });
+
+                            // Cleared first, so that the finally block never disposes it again.
+                            DataAccess.UnitOfWork failedUow = uow;
+                            uow = null;
+                            DiscardUnitOfWork(failedUow, cleanerInstance);
                         }
                     }
 
@@ -51,11 +63,18 @@
 
                     TelemetryLogger.TrackEvent("WebJob end", telemetryInfo);
                 }
+                finally
+                {
+                    if (uow != null)
+                    {
+                        ((IDisposable)uow).Dispose();
+                    }
+                }
             }
             catch (Exception e)
             {
-                // Reached when creating the unit of work or locator, telemetry, or disposal
-                // throws.
+                // Reached when creating the first unit of work or the locator, finding the
+                // cleaners, telemetry, or the final disposal throws.
                 writer.Write("An exception was occured in webjob {0}.", e.Message);
 
                 var telemetryInfo = new TelemetryInfo();
@@ -63,5 +82,25 @@
                 TelemetryLogger.TrackException(e, telemetryInfo);
             }
         }
+
+        // Disposes the unit of work a cleaner failed on; null means it could not be opened. A
+        // disposal failure is logged with the cleaner's name and does not stop the run.
+        private static void DiscardUnitOfWork(IDisposable failedUow, CleanupJobBase cleanerInstance)
+        {
+            try
+            {
+                if (failedUow != null)
+                {
+                    failedUow.Dispose();
+                }
+            }
+            catch (Exception ex)
+            {
+                TelemetryLogger.TrackException(ex, new TelemetryInfo
+                {
+                    Properties = { { "Runner Instance", cleanerInstance.ToString() } }
+                });
+            }
+        }
     }
 }
